A value's description can hold either plain text or the ID of separately serialized data. Today, reading the plain text of a value that only carries an ID returns the ID, and asking a plain value for its ID returns its text. Code that checks for null to find out what it holds is therefore misled, and may show an ID as the value or look up data under ordinary text. Each of the two should come back as null when the value is marked as the other. Everything else, including what gets serialized, should stay as it is.

SStructureInfo is a tagged union: mclsData holds the payload as an object and Type says which kind it is. The header comment states the reading rule, which is that each getter casts back with as and so gives null when the payload is another kind. That promise is what lets a reader probe a property and trust a null.

The promise fails for SimpleData and SerializedDataID. Both getters are the same expression, mclsData as string, and both setters store a string. The cast can only separate payloads by class, and here two kinds share one class. The setters do record the difference, one writing StructureTypesEnum.Simple and the other StructureTypesEnum.Serialized, but neither getter looks at it. The existing comment on SerializedDataID even admits that only Type tells the two apart, so the information is there and goes unused.

Take a value whose SerializedDataID is set to "a41f". Type becomes Serialized and mclsData is "a41f". Under the present code SerializedDataID reads "a41f", which is right, and SimpleData also reads "a41f", which is wrong, since this value has no plain text at all. With the new getters SerializedDataID still reads "a41f" and SimpleData reads null. The mirror case is SimpleData set to "42": today SerializedDataID answers "42" as if data were stored under that name, and afterwards it answers null while SimpleData keeps returning "42".

This matters because probing for null is a natural way to use the class. The exception view already tests ExceptionInfo against null before using it. A reader written in the same manner for the string kinds goes wrong silently: nothing throws, an ID simply appears where a value belongs, or a lookup runs with a key that was never an ID.

The obvious rule is to return text from SimpleData only when Type is Simple, and from SerializedDataID only when Type is Serialized. I decide against that strict form. Type is a public field, and the exception serializer assigns StructureTypesEnum.Exception to it directly. If a string payload ever ends up under such a tag, the strict rule turns a readable string into null, which goes beyond the confusion I want to remove. So each getter refuses only the one tag that gives the text to its sibling: SimpleData returns null for Serialized, and SerializedDataID returns null for Simple. With any other tag the cast decides, exactly as now. For "42" with Type overwritten to Exception, both properties read "42" before and after.

Another way is to give the ID its own small wrapper class, so that the cast alone separates the kinds again. That changes what mclsData contains in the serialized graph, needs another KnownType entry, and makes previously written data read back differently. The tag already carries the answer and is itself a DataMember, so consulting it costs nothing in the stored form. I also leave the remaining getters alone. Their kinds have payload classes of their own, so the cast can already tell them from a string, and making them depend on Type would alter results for callers that write the field themselves.

The setters need no change. Each one stores the payload and the matching tag together, so a value that is reassigned from one string kind to the other is consistent once the assignment finishes. Setting SerializedDataID to "a41f" and then SimpleData to "42" leaves Type at Simple, so SimpleData gives "42" and SerializedDataID gives null. A null assigned through either setter still sets the tag and still reads back as null from both properties. A fresh instance with no payload also reads null from both, whatever value Type starts with.

Serialization is unaffected in both directions. Type and mclsData keep their names, types and DataMember attributes, and the two string properties carry no such attribute, so they are not part of the contract. After a value is read back, both members are restored and the getters work from the restored tag, which means that data written earlier benefits from the corrected reading too.

The one thing a caller can notice is the null where the sibling's text used to come back. The exception serializer reads SerializedDataID from the same structure it fills, and that is fine as long as the ID has been set through its property, which is probably how it gets there. Any code that reads SimpleData to obtain an ID, or the other way round, would now see null. I consider that reading a mistake, but a search for both property names is still worth doing before relying on it.

Several comments have to move with the behaviour. The header's claim about the payload being another kind becomes a claim about its class, followed by the extra check for the two string kinds. The sentence on SerializedDataID that it shares the string getter stops being true and has to go. I also describe Type and mclsData where they are declared, because a caller that writes Type directly now influences what the string properties return, and that should be stated on the field itself.

Tests should pin both directions: set one string property, then check the value of that property, null from the other, and the tag. A second case switches one instance from ID to text and checks again. A third overwrites Type with Exception on a string payload and expects the text from both properties, which guards the deliberate leniency. A round trip through DataContractSerializer for each string kind completes the set, with the same expectations on the copy.

@@ -2,8 +2,11 @@
  * Describes one value for data-contract serialization as a tagged union: mclsData holds the
  * payload and Type records its kind. Each typed property setter stores its value in mclsData and
  * sets the matching Type. Each getter casts back with as, so it yields null when the payload is
- * another kind. SThreadExecutionProfile separately groups a thread with its method profiles and a
- * stack of executing calls.
+ * of another class. A simple value and a serialized data ID are both strings, so those two getters
+ * also look at Type, and neither returns text that Type assigns to the other.
+ *
+ * SThreadExecutionProfile separately groups a thread with its method profiles and a stack of
+ * executing calls.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +16,10 @@
     /// IsReference keeps shared object identity in the serialized graph, and KnownType lets the
     /// serializer accept these runtime types in the object-typed mclsData.
     /// </summary>
+    /// <remarks>
+    /// The typed properties are views over mclsData and are not serialized themselves. While Type
+    /// is Simple or Serialized, at most one of SimpleData and SerializedDataID is not null.
+    /// </remarks>
     [DataContract(IsReference = true)]
 	[KnownType(typeof(SExceptionInfo))]
 	[KnownType(typeof(SCollectionInfo))]
@@ -24,8 +31,16 @@
 		public string TypeName;
 		[DataMember]
 		public string SerializationException;
+		/// <summary>
+		/// Kind of the payload. The typed setters keep it in step with mclsData. Code that assigns
+		/// it directly also decides which of the two string properties may return a string payload.
+		/// </summary>
 		[DataMember]
 		public StructureTypesEnum Type;
+		/// <summary>
+		/// The payload itself. Its class alone does not tell a simple value from a serialized data
+		/// ID, because both are stored as plain strings.
+		/// </summary>
 		[DataMember]
 		public object mclsData;
 
@@ -45,8 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a simple value. Null when Type marks the string as a serialized data ID.
+		/// </summary>
 		public string SimpleData {
-			get { return mclsData as string; }
+			get {
+				if (Type == StructureTypesEnum.Serialized)
+					return null;
+				return mclsData as string;
+			}
 			set {
 				mclsData = value;
 				Type = StructureTypesEnum.Simple;
@@ -54,10 +76,16 @@
 		}
 
 		/// <summary>
-		/// Shares the string getter with SimpleData, so only Type tells which of the two was set.
+		/// ID of separately serialized data. Null when Type marks the string as a simple value.
+		/// Any other Type leaves the decision to the cast, here and in SimpleData, because Type
+		/// can be assigned without touching the payload.
 		/// </summary>
 		public string SerializedDataID {
-			get { return mclsData as string; }
+			get {
+				if (Type == StructureTypesEnum.Simple)
+					return null;
+				return mclsData as string;
+			}
 			set {
 				mclsData = value;
 				Type = StructureTypesEnum.Serialized;
